The choices on the decision screen do not follow the language properly. When the translations change while the screen is open, the names are rewritten but the view is never told, so the old text can stay up. The rewrite also goes by list position, so a shortened or reordered list gets wrong labels, and a list with fewer than two choices fails. What each choice does on saving is spelled out separately again. We want each choice to be described in one place, with its label always matching its decision and updating live. What a forward save records must stay the same.

The screen offers three choices, and each one is an OptionItem with nothing but a Name and an Option. Everything else about a choice lives elsewhere. InitializeViewModel pairs each decision with a translation key, UpdateTranslationsLocal pairs the same keys with list positions, and Save compares SelectedOption.Option several times to work out the effects. The knowledge about one choice is spread over three methods, and only some of them go by the decision itself.

The visible symptom is the label. A change in Translations leads to UpdateTranslationsLocal, which assigns a fresh text to Name on the existing items. Name is a plain auto-property and OptionItem announces nothing, so a WPF binding that has already read the old text has no reason to read it again. The assignment succeeds, the object is right, and the screen can go on showing the previous language until something else makes it re-read the item.

The second weakness is the use of positions. Options is a public ObservableCollection with a public setter, and the count check on the third item suggests that a two-item list is considered possible. That check only protects the index. It does not make sure the item at an index is the one the text belongs to.

A concrete case shows this. Suppose Complete is removed, so the list holds AsLeft and then Suspend. Under the present lines a translation change gives Options[0] the text for ProceedAsLeft, which is right, and gives Options[1] the text for ProceedComplete, although that item's Option is Suspend. The count is 2, so the third assignment is skipped. The user would read the label for completing and, on moving forward, suspend the certificate. With renaming by decision, the same list gets the ProceedAsLeft text and the ProceedSuspend text.

These two faults have to be solved together. If I only made Name announce itself, a wrong label from the positional rename would reach the screen at once, where today it may stay hidden behind the stale text. So the label has to come from the item's own decision before it is worth broadcasting.

I therefore let OptionItem describe itself. From Option it derives its translation key, whether it counts as AsLeft, whether it disables editing, and whether it suspends the certificate. I considered storing these as settable values filled in by InitializeViewModel, but Options and OptionItem are public, and code that builds an item with only Name and Option would then get an item with no effects on saving. Deriving them keeps such an item fully working and leaves no way for the facts to contradict the decision.

For the notification I implement INotifyPropertyChanged directly on OptionItem. The view model has RaisePropertyChanged, but that speaks for the view model, not for an item inside its list. Replacing the items or the whole list on every language change would also refresh the view, but then SelectedOption would point at an object no longer in the list, and the comment in InitializeViewModel explicitly relies on renaming in place to avoid that. Keeping the objects and announcing their new names preserves the user's selection.

The Name setter stays silent when the text is unchanged. The handler on Translations.CollectionChanged runs for any change to that collection, so it probably fires several times during one language switch. Comparing first means only a real new text reaches the view. The same comparison makes it harmless if InitializeViewModel runs twice and attaches a second handler: the second pass finds the names already right and raises nothing.

I leave that subscription alone. Guarding it with a flag looks tempting, but if Translations could ever hand back a different object on a later initialization, the flag would leave the new one unwatched. That would have to be checked first, and nothing here needs it.

In Save the sequence matters and I keep it: Proceeded is set, OptionsPerformed is handled through SetCertificateOptionPerformed, CurrentOption is written, editing is disabled where the choice calls for it, and only then is the certificate suspended. I read SelectedOption once into a local so that every step concerns the same choice. The conditional that picks between the two certificate options stays in Save, because it concerns what the certificate stores, and the item only has to say whether it counts as AsLeft.

Tracing the three choices through Save confirms that nothing recorded changes. AsLeft gives Options.AsLeft, disabled editing and no suspension, both now and afterwards. Complete gives Options.AsFound and neither of the other two effects. Suspend gives Options.AsFound, disabled editing and then suspension. SetCertificateOptionPerformed still receives the same DecisionOption value, so its handling of the earlier OptionsPerformed is outside this work.

Some edges remain around the list. With a single item, the present lines throw when they index Options[1]; iterating over the items simply renames the one that is there, and an empty list is fine too. Calling UpdateTranslationsLocal before InitializeViewModel still fails because Options is null, and I keep the remark that says so. A value outside the three named decisions has no translation key, so the rename skips it and its existing name stands, rather than asking Translations for a null key.

The order in InitializeViewModel keeps some meaning: it is the order of the choices in the list, and the first one is selected by default. Only its role in renaming goes away, so the comment there has to say that instead. The DecisionOption enum also deserves a remark that points to the places a further decision would need, since a value without a key would quietly keep whatever name it has.

Tests should pin down the label first: change the translations after initialization, expect PropertyChanged for Name on each item whose text differs, and expect SelectedOption to be the same object as before. A second notification with identical texts should raise nothing. Then remove Complete, or reverse the list, and check that every name matches its Option. Finally, one forward save per decision should check CurrentOption, whether editing is disabled and whether the certificate is suspended, with disabling happening before suspension.

@@ -4,7 +4,10 @@
  * applied only when the user moves forward. Save then records it on the certificate and may
  * disable editing or suspend the certificate. After that forward save, ShouldDisplay hides the
  * screen.
+ * Each choice is an OptionItem. Its Option value decides its translation key and its effects on a
+ * forward save, and it announces a changed Name so that the view follows the language.
  */
+using System.ComponentModel;
 using ISFS.WPF.Core;
 using NorreRo.Core;
 using PRIRONOR.Certificates.Common.Models;
@@ -22,6 +25,11 @@
         private UniqueOption previousCertificateOption;
         private OptionItem _selectedOption;
 
+        /// <summary>
+        /// The decisions a user can take here. OptionItem describes what each value means, so a
+        /// further value needs its translation key and effects there, and a place in the list that
+        /// InitializeViewModel builds.
+        /// </summary>
         public enum DecisionOption
         {
             AsLeft = 0,
@@ -54,25 +62,13 @@
             base.InitializeViewModel();
 
 
-            // UpdateTranslationsLocal renames the items by index, so it depends on this order.
-            // Selecting Options[0] makes AsLeft the default choice.
+            // This is the order of the choices in the list, and selecting Options[0] makes AsLeft
+            // the default choice. Renaming goes by each item's Option and not by this order.
             Options = new System.Collections.ObjectModel.ObservableCollection<OptionItem>()
             {
-                new OptionItem()
-                {
-                    Option = DecisionOption.AsLeft,
-                    Name = Translations["ProceedAsLeft"]
-                },
-                new OptionItem()
-                {
-                    Option = DecisionOption.Complete,
-                    Name = Translations["ProceedComplete"]
-                },
-                new OptionItem()
-                {
-                    Option = DecisionOption.Suspend,
-                    Name = Translations["ProceedSuspend"]
-                }
+                CreateOption(DecisionOption.AsLeft),
+                CreateOption(DecisionOption.Complete),
+                CreateOption(DecisionOption.Suspend)
             };
 
             // The handler renames the existing OptionItem objects in place, so SelectedOption
@@ -122,20 +118,19 @@
             if (proceed)
             {
                 Proceeded = true;
-                SetCertificateOptionPerformed(SelectedOption.Option);
-                // AsLeft maps to Options.AsLeft, while Complete and Suspend both map to
-                // Options.AsFound.
-                CurrentCertificate.CurrentOption = SelectedOption.Option == DecisionOption.AsLeft ? PRIRONOR.Certificates.Common.Models.Options.AsLeft : PRIRONOR.Certificates.Common.Models.Options.AsFound;
-
-                // AsLeft and Suspend disable editing, and Complete leaves it enabled. Suspend also
-                // suspends the certificate, after editing is disabled.
-                if (SelectedOption.Option == DecisionOption.AsLeft
-                    || SelectedOption.Option == DecisionOption.Suspend)
+                var choice = SelectedOption;
+                SetCertificateOptionPerformed(choice.Option);
+                // A choice that does not count as AsLeft is recorded as Options.AsFound.
+                CurrentCertificate.CurrentOption = choice.CountsAsLeft ? PRIRONOR.Certificates.Common.Models.Options.AsLeft : PRIRONOR.Certificates.Common.Models.Options.AsFound;
+
+                // The choice knows its own effects. Editing is disabled before the certificate is
+                // suspended.
+                if (choice.DisablesEditing)
                 {
                     CertificateNavigation.Current.DisableEditing();
                 }
             
-                if (SelectedOption.Option == DecisionOption.Suspend)
+                if (choice.SuspendsCertificate)
                 {
                     SuspendCertificate();
                 }
@@ -166,23 +161,81 @@
 
         public System.Collections.ObjectModel.ObservableCollection<OptionItem> Options { get; set; }
 
-        public class OptionItem
-        {
-            public string Name { get; set; }
+        /// <summary>
+        /// One choice on the screen. Everything except Name follows from Option, so an item needs
+        /// only these two values and behaves the same wherever it stands in the list.
+        /// </summary>
+        public class OptionItem : INotifyPropertyChanged
+        {
+            private string _name;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    // Any change to Translations renames the items, so only a new text is announced.
+                    if (_name == value)
+                    {
+                        return;
+                    }
+
+                    _name = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Name"));
+                    }
+                }
+            }
+
             public DecisionOption Option { get; set; }
-        }
-
-        /// <summary>
-        /// InitializeViewModel must run first, since Options is null until then. Only the third
-        /// item is guarded by a count check.
+
+            /// <summary>
+            /// The key of the text for this choice, or null if Option is not a known decision.
+            /// </summary>
+            public string TranslationKey
+            {
+                get
+                {
+                    switch (Option)
+                    {
+                        case DecisionOption.AsLeft:
+                            return "ProceedAsLeft";
+                        case DecisionOption.Complete:
+                            return "ProceedComplete";
+                        case DecisionOption.Suspend:
+                            return "ProceedSuspend";
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            // AsLeft and Suspend disable editing, and Complete leaves it enabled.
+            public bool CountsAsLeft { get { return Option == DecisionOption.AsLeft; } }
+            public bool SuspendsCertificate { get { return Option == DecisionOption.Suspend; } }
+            public bool DisablesEditing { get { return CountsAsLeft || SuspendsCertificate; } }
+        }
+
+        /// <summary>
+        /// InitializeViewModel must run first, since Options is null until then. Each item is
+        /// renamed by its own Option, so the list may have any length and order. An item without a
+        /// translation key keeps its name.
         /// </summary>
         public void UpdateTranslationsLocal()
         {
-            Options[0].Name = Translations["ProceedAsLeft"];
-            Options[1].Name = Translations["ProceedComplete"];
-            if (Options.Count > 2)
-            {
-                Options[2].Name = Translations["ProceedSuspend"];
+            foreach (var item in Options)
+            {
+                if (item.TranslationKey != null)
+                {
+                    item.Name = Translations[item.TranslationKey];
+                }
             }
         }
 
@@ -190,6 +243,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the choice for a decision, named in the current language.
+        /// </summary>
+        private OptionItem CreateOption(DecisionOption option)
+        {
+            var item = new OptionItem() { Option = option };
+            item.Name = Translations[item.TranslationKey];
+            return item;
+        }
 
         /// <summary>
         /// Suppose OptionsPerformed was X and the user saves AsLeft. X is kept and AsFoundAndAsLeft
